Once an app request completes, the waiter only says whether it succeeded, was cancelled or failed. Callers cannot learn who actually received the request or which request id Facebook assigned to it. This is a real gap when no recipients are passed and the player picks friends in the dialog, as happens when asking for lives: the game has no way to know whom it asked. After a successful send, the waiter should expose the request id and the recipients' Facebook ids. Both should stay empty while the dialog is open and when the request was not sent.

The waiter calls FB.AppRequest in its constructor and keeps the IAppRequestResult that arrives in HandleResult. Callers poll IsDone from a coroutine, then read WasSuccess, WasCancelled or GetError. Those three methods only report the outcome. The result object also carries the id Facebook assigned to the request and the list of recipient ids, but the field is private and nothing passes those values on. The only place they surface is the raw JSON in the "Sent:" log line.

This matters because the second constructor's summary says that "With no recipients the dialog lets the player pick them". The life-request flow uses exactly that path: it passes null for the ids and OGActionType.ASKFOR. When the dialog closes successfully, the game knows that someone was asked but not who. It cannot record pending asks per friend, and it cannot avoid asking the same friend twice. The gifting and invite flows probably have similar needs, for example to mark friends as invited only if the request really went out.

I want two readers: one for the request id and one for the recipients, plus a small membership check so callers do not have to search the array themselves. I considered making the raw result public instead. I reject that because every caller would then need to handle null lists, cancelled results and error results on its own. The existing methods already hide that, with null or empty while running and only meaningful once done, so the new readers follow the same rules. GetRequestId returns m_result.RequestID only when WasSuccess() holds and null otherwise. GetRecipients returns a copy of a cached array, so callers cannot change what later calls to WasSentTo see. That array starts empty, so the reader is safe to call before the dialog closes.

The recipients are computed once, in HandleResult, and only on success. A small helper walks result.To. It skips null or empty entries and duplicates, because the list comes from parsed JSON and could contain either. Some result paths probably come back without a "to" list even though the request went out. The editor's mock dialog is one likely case, and so is a request sent directly to preset ids. To cover that, Send now remembers toFacebookIds before it calls FB.AppRequest. If the result names no recipients, the helper falls back to the requested ids, again without empties or duplicates. The field is assigned before the call on purpose: the callback may fire synchronously, and the fallback must already be available when it does. When the player picked recipients and the result lists none, the fallback is null and the list stays empty. That is honest, because we really do not know who was asked.

The order inside HandleResult stays the same: m_result is set first, then WasSuccess() decides the branch. Everything runs on Unity's main thread, so a polling coroutine cannot see IsDone become true before the recipients are filled in. Both log lines keep their exact text. Failed or cancelled results leave m_recipients as the empty array, which matches the new readers' documented behaviour.

Here is an example. The life request passes null ids, and the player picks "111" and "222". The result carries a request id and To containing "111" and "222". Today the caller can only see WasSuccess() as true. With the change, GetRecipients() gives { "111", "222" }, WasSentTo("222") is true, WasSentTo("333") is false, and GetRequestId() gives the id from the result. For an invite to { "111" } whose result has no To list, today the caller again sees only success. Afterwards GetRecipients() gives { "111" } through the fallback. If the player cancels, WasCancelled() is true as before, GetRecipients() is empty and GetRequestId() is null.

Nothing existing changes shape. Both constructors keep their signatures, and IsDone, WasSuccess, WasCancelled and GetError behave exactly as before. Existing callers compile and behave unchanged. The new code needs System.Collections.Generic for the List used while collecting ids, so that import is added. System.Array.IndexOf comes from the standard library. The class summary gains a sentence saying the recipients and request id can be read afterwards, and GetRequestId and GetRecipients get summaries in the file's style.

A test should pin down several cases. First, a success with a To list returns exactly those ids, with duplicates and empty entries removed. Second, a success without a To list returns the requested ids. Third, a success without a To list and without requested ids returns an empty array. Fourth, cancelled and error results give an empty array and a null request id. Fifth, the array from GetRecipients can be changed without affecting WasSentTo. Finally, WasSentTo returns false for null or empty input.

A caller in the life-request manager can then store the picked friend ids against the request id. That wiring belongs with the callers and is left out here. This class only has to make the information available reliably.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using Facebook.Unity;
 
 namespace ZalviZo
 {
     /// <summary>
     /// Opens the app-request dialog at once and lets a coroutine poll until the player has sent or
-    /// closed it.
+    /// closed it. Once sent, the request id and the Facebook ids it went to can be read.
     /// </summary>
     public class FacebookAppRequestWaiter
     {
         private IAppRequestResult m_result;
+        private string[] m_requestedIds;
+        private string[] m_recipients = new string[0];
 
         /// <summary>
         /// An invite: a plain request to the chosen friends, with no action, object or data.
@@ -53,8 +56,31 @@
             return m_result != null ? m_result.Error : null;
         }
 
+        /// <summary>
+        /// The id Facebook gave the sent request; null while it runs and when it was not sent.
+        /// </summary>
+        public string GetRequestId()
+        {
+            return WasSuccess() ? m_result.RequestID : null;
+        }
+
+        /// <summary>
+        /// The Facebook ids the request went to, including those the player picked in the dialog;
+        /// empty while it runs and when it was not sent.
+        /// </summary>
+        public string[] GetRecipients()
+        {
+            return (string[])m_recipients.Clone();
+        }
+
+        public bool WasSentTo(string facebookId)
+        {
+            return !string.IsNullOrEmpty(facebookId) && System.Array.IndexOf(m_recipients, facebookId) >= 0;
+        }
+
         private void Send(string[] toFacebookIds, OGActionType? actionType, string objectId, string title, string message, string data)
         {
+            m_requestedIds = toFacebookIds;
             FB.AppRequest(message, actionType, objectId, toFacebookIds, data, title, HandleResult);
         }
 
@@ -64,6 +90,7 @@
 
             if (WasSuccess())
             {
+                m_recipients = CollectRecipients(result);
                 DebugLog.Log("[FacebookAppRequestWaiter] Sent: " + result.RawResult);
             }
             else
@@ -71,5 +98,35 @@
                 DebugLog.Log("[FacebookAppRequestWaiter] Not sent: " + (result.Cancelled ? "cancelled" : result.Error));
             }
         }
+
+        private string[] CollectRecipients(IAppRequestResult result)
+        {
+            List<string> recipients = new List<string>();
+            AddIds(recipients, result.To);
+
+            // Some results name no recipients; the ids we asked the dialog to send to were used then.
+            if (recipients.Count == 0)
+            {
+                AddIds(recipients, m_requestedIds);
+            }
+
+            return recipients.ToArray();
+        }
+
+        private static void AddIds(List<string> recipients, IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !recipients.Contains(id))
+                {
+                    recipients.Add(id);
+                }
+            }
+        }
     }
 }
